The live metre figure freezes when both count fields are cleared. It keeps showing the last value, say "8,25  m¹", while the weight next to it drops to zero, and stays that way until a number is typed again.

The per-frame figures also trail the fields by one frame. They are computed before the fields are read, so a commit can book totals from an older count than the row it lists.

Meters, Gewicht and the snapshot used by commit should all describe the count and length fields as they stand in the same frame. Meters should read zero when neither count is a number.

Update currently runs in this order. It first builds BTemp1 to BTemp3a from AantalDubbel, AantalEnkel, Lengte, Type and SGewicht. It copies them into the Temp snapshots and refreshes the totals. Only at the end does it run the three TryParse calls that refresh AantalDubbel, AantalEnkel and Lengte from the input fields. So every figure in a frame is built from the values parsed at the end of the previous frame. The same TryParse results also decide whether Meters and Gewicht are written at all.

Meters is written only inside the two count TryParse branches. If either parse succeeds, the combined figure is written. If both fail, nothing is written, and both counts are set to 0 through the out parameter. In the next frame BTemp1 and BTemp1a are 0, but both parses fail again, so Meters is still never touched. It keeps its old text for as long as both fields are empty or non-numeric.

Gewicht behaves differently. It is written whenever the length parses, so it drops to zero one frame later. The two displays then disagree.

Take AZ28750 (Type 1.5, SGewicht 0.2016) with 4 D, 3 E and Lengte 10. The screen shows "8,25  m¹" and about "11,088  ton". Now the user clears both count fields. In the first frame afterwards, Meters stays "8,25  m¹", and Gewicht still shows "11,088  ton" because the BTemps were built from the old counts. In the second frame Gewicht becomes "0,000  ton", but Meters stays "8,25  m¹" indefinitely.

The lag also matters for commits. Say the D field goes from "4" to "5" in a frame. Update builds the snapshot from 4, so Temp7 is 4 and Temp is the weight of 4 pieces, and then parses 5 into AantalDubbel. If uitkText runs before the next Update, three things disagree:
- The row is listed as "5 st (D)".
- Lijst3 and Lijst4 are recomputed from 5.
- Temp8 and Temp1 are increased by the figures for 4.

The fix is to reverse that order. I parse the three fields at the top of Update. Then I build the BTemps, the snapshots and both displays from those fresh values. I write Meters unconditionally from BTemp1 + BTemp1a. A failed count parse already yields 0, so there is no reason to skip the write. With both fields empty, Meters reads "0,00  m¹" in the same frame that Gewicht reads "0,000  ton".

For Gewicht I keep the existing rule: the "0  ton" fallback text appears only when the length fails to parse. To do that I keep the length TryParse result in a local bool and branch on it. The count TryParse results are no longer needed, so I call those two for their out parameters only.

I considered two other approaches. One is to keep the parse at the bottom and just add an else branch for Meters when both count parses fail. That fixes the frozen text but keeps the one-frame lag between display, snapshot and field, so the commit mismatch stays.

The other is to have uitkText recompute everything from the fields itself instead of using the snapshots. That is broader than the problem, because the snapshot fields are public and documented as what uitkText reads. Reordering Update fixes both symptoms at their shared cause and leaves uitkText and its accumulators untouched.

The parse expressions stay exactly as they are: dot replaced by comma, NumberStyles.Float, and nl-NL. The stepped values from Plus1Dubbel and the others are therefore still read back the same way. AantalDubbelInfo, AantalEnkelInfo and LengteInfo still set the fields directly with their throwing Parse. Update now re-reads the text before using it, so the Info calls are effectively confirmed in the same frame rather than the next.

Some edge cases:
- Before any selector is chosen, Type is 0, so Meters shows "0,00  m¹". It already did that whenever a count parsed.
- The one visible difference is that Meters is now always overwritten. Before, with both fields empty at start, it kept its scene text. Now it shows "0,00  m¹" from the first frame.
- An invalid length gives Lengte 0, so every weight snapshot is 0 in that frame and Gewicht shows "0  ton", as before.

The existing scenario still works. It selects AZ12700, sets 2 D and 4 E through the Info handlers with Lengte 10, runs a frame and calls uitkText. AantalDubbel and AantalEnkel are 2 and 4 both before and after the reorder, so Lijst still reads "2 st (D)\n4 st (E)\n".

Several comments become stale and need updating:
- The Update summary, which says the fields are re-parsed for the next frame.
- The old comment about a bad count contributing 0 "from the next frame on".
- The class header line about what Update does.
- The field comment about failed parses. It is still true, but I will add that the same frame already uses the 0.

The snapshot doc ("from the last Update"), the Plus1 doc and the selector doc ("from the next frame", since selectors are not parsed) all remain correct.

A test should pin down two things. First, after a valid entry, clearing both count fields and running one frame leaves Meters at "0,00  m¹". Second, typing a new count and running one frame makes Temp7 equal that count, so the snapshot and AantalDubbel agree before any commit.

@@ -1,8 +1,9 @@
 /*
  * Tallies entries made of two counts that share one length and one AZ selection: AantalDubbel
  * counts in full and AantalEnkel at half. The metre figure is therefore (AantalDubbel +
- * AantalEnkel/2) × Type and the ton figure is that count × Lengte × SGewicht. Update recomputes
- * both every frame, shows them in Meters and Gewicht, and shows running totals that keep each
+ * AantalEnkel/2) × Type and the ton figure is that count × Lengte × SGewicht. Update parses the
+ * count and length fields first and recomputes both from them every frame, shows them in Meters
+ * and Gewicht, and shows running totals that keep each
  * count in its own accumulators and sum them for display. uitkText commits the last computed
  * values, appending a D row, an E/S row or both to five parallel list texts. Numbers use nl-NL
  * format, only unit words follow the system language, and Escape loads Scene_Menu.
@@ -48,7 +49,8 @@
 	public Text TotaalAantalDubbelText;
     public Text TotaalAantalEnkelText;
     /// <summary>
-    /// A failed parse in Update sets the matching count to 0 until its field holds a number again.
+    /// A failed parse in Update sets the matching count to 0 until its field holds a number again;
+    /// the figures of that same frame already use the 0.
     /// </summary>
     public double AantalDubbel;
 	public double AantalEnkel;
@@ -150,13 +152,20 @@
 		
 
 	/// <summary>
-	/// Each frame computes the entry's figures from the count, length and selection fields as they
-	/// stand, refreshes the totals and current texts, then re-parses the three fields for the next
-	/// frame.
+	/// Each frame first parses the count and length fields, then computes the entry's figures from
+	/// those values and the current selection, refreshes the totals and current texts, and stores
+	/// the snapshots that uitkText commits.
 	/// </summary>
 	void Update()
 	{
         float BTemp1, BTemp1a, BTemp2, BTemp2a, BTemp3, BTemp3a;
+
+        // Parse the three fields before computing, so this frame's figures, displays and snapshots
+        // all describe the fields as they stand now. A failed count parse sets that count to 0
+        // through TryParse's out parameter, so it simply contributes nothing.
+        double.TryParse(AantalDubbelInput.text.Replace('.', ','), NumberStyles.Float, CultureInfo.CreateSpecificCulture("nl-NL"), out AantalDubbel);
+        double.TryParse(AantalEnkelInput.text.Replace('.', ','), NumberStyles.Float, CultureInfo.CreateSpecificCulture("nl-NL"), out AantalEnkel);
+        bool LengteGeldig = float.TryParse(LengteInput.text.Replace('.', ','), NumberStyles.Float, CultureInfo.CreateSpecificCulture("nl-NL"), out Lengte);
 
         // Example: AZ28750 (Type 1.5, SGewicht 0.2016), 4 D, 3 E and Lengte 10 give BTemp1 6,
         // BTemp1a 2.25, BTemp2 8.064 and BTemp2a 3.024, so Meters shows "8,25  m¹" and Gewicht
@@ -199,21 +208,13 @@
             TotaalAantalEnkelText.text = (Temp10).ToString((CultureInfo.CreateSpecificCulture("nl-NL"))) + " pcs";
         }
 
-        // Either successful parse writes the same combined figure, so the second write matters
-        // only when the first parse failed; if both fail, Meters keeps its previous text, and each
-        // failed parse sets its count to 0 through TryParse's out parameter.
-        if (double.TryParse(AantalDubbelInput.text.Replace('.', ','), NumberStyles.Float, CultureInfo.CreateSpecificCulture("nl-NL"), out AantalDubbel))
-            {
-            Meters.text = (BTemp1 + BTemp1a).ToString("n2", System.Globalization.CultureInfo.CreateSpecificCulture("nl-NL")) + "  m¹";
-            }
-        if (double.TryParse(AantalEnkelInput.text.Replace('.', ','), NumberStyles.Float, CultureInfo.CreateSpecificCulture("nl-NL"), out AantalEnkel))
-            {
-            Meters.text = (BTemp1a + BTemp1).ToString("n2", System.Globalization.CultureInfo.CreateSpecificCulture("nl-NL")) + "  m¹";
-        }
+        // Meters is written every frame, so clearing both count fields shows 0 instead of keeping
+        // the last figure.
+        Meters.text = (BTemp1 + BTemp1a).ToString("n2", System.Globalization.CultureInfo.CreateSpecificCulture("nl-NL")) + "  m¹";
 
         // Gewicht falls back to "0  ton" only when the length fails to parse; a bad count just
-        // contributes 0 from the next frame on.
-        if (float.TryParse(LengteInput.text.Replace('.', ','), NumberStyles.Float, CultureInfo.CreateSpecificCulture("nl-NL"), out Lengte))
+        // contributes 0 in the same frame.
+        if (LengteGeldig)
         {
             Gewicht.text = (BTemp2 + BTemp2a).ToString("n3", System.Globalization.CultureInfo.CreateSpecificCulture("nl-NL")) + "  ton";
         }
